The connection settings window saves whatever is typed into the numeric boxes. Text that does not parse is stored as 0, and numbers that do parse but make no sense are stored unchanged. A port of 70000 or a negative reconnect delay goes straight into the database, and an empty host in client mode is saved without comment. The user only sees "saved successfully" and finds the mistake later, when connecting fails.

Saving should check the form first. Each problem should be shown in plain words, nothing should be written while any remain, and the user should be taken to the first field that needs fixing.

Today the save handler opens an AppDbContext, looks up the connection with Id 1 and copies every control into it. For the three numeric boxes it uses int.TryParse with 0 as the fallback. A comment says so directly: an empty box or "abc" gives Port 0. Nothing checks the range of a value that does parse. The host is copied as typed even in client mode, where it is the only way to know where to connect. After SaveChanges the handler always shows the success dialog.

The cause is that parsing and storing are one step. Because of that, there is never a point where the handler could decide not to store. The weakness is not the TryParse call itself. It is that the fallback turns every kind of bad input into a plausible-looking number, and then announces success. The stored record is probably what the main window later feeds into the TCP client and server. The framer, at least, is read from the same record by both. A port of 0 or 70000 would therefore be found only when a connection is tried.

What I want is a separate check that runs before the database is touched and collects every problem in one pass. If there is even one problem, the handler shows the list in the existing modal dialog, puts focus on the first bad control once the dialog closes, and returns without opening a context. If there are none, the handler stores the already-parsed values.

The rules I settle on follow the form and nothing more. In client mode the host must not be blank or whitespace. In server mode it is skipped, because ApplyMode disables that box when the client radio is not checked. The port must parse as an int and lie from 1 to 65535. I keep these bounds as named constants so the message text and the comparison cannot drift apart. Reconnect delay and connect timeout must parse and be zero or more. Zero stays allowed for both, because the old code could store 0 there and I have no reason to think 0 is meaningless for either. What I am removing is only the silent path to 0 from unparseable text, plus negative values. I leave the TLS path and the framer alone. The path is already normalised (blank to null, otherwise trimmed), and I would only be guessing at what kind of file or folder it should name. The framer already falls back to index 0 when nothing is selected.

The code suggests another way: keep the TryParse-with-fallback lines and clamp afterwards, for example by forcing the port into 1 to 65535. That would still save something the user did not type and still report success, which is the actual complaint. A second way is to validate each box as it changes. That needs event wiring on the controls, and I would rather keep this window's behaviour tied to the one explicit action of pressing save. A single validation method called from the save handler is the smallest change that gives the user a clear answer.

To avoid parsing twice, the validation method hands back the parsed port, reconnect delay and timeout through out parameters, along with the first invalid control. The save handler then assigns those ints directly. The comment about empty text giving Port 0 becomes false, so I replace it with one saying the numbers come from the validation and are in range. The TryParse calls inside the checks always run before the range comparison, because they sit on the left of the `||`. That means each out parameter is definitely assigned on every path.

One C# detail matters here. I want a small local helper that records a message and remembers the first control. A local function cannot touch an out parameter, though. So the helper writes to an ordinary local, and that local is copied into the out parameter just before returning. Messages are added in the order the fields appear in the form: host, port, delay, timeout. That makes the first message match the control that receives focus.

The error text is built as a short heading, a blank line, and one line per problem, each prefixed with a dash, joined with newlines. System.Linq is already imported for the Select. I need System.Collections.Generic for the List that the method returns.

The dialog is a fixed 400 by 150 window. That suits the one-sentence success message, but four error lines plus a heading would be clipped. I switch it to size to its content in height while keeping 150 as the minimum. The success dialog therefore looks as it does now, and a longer error list gets the room it needs. Width, centring on the owner and the non-resizable setting stay as they are. After ShowDialog returns, the handler calls Focus on the first invalid control, if there is one. Focusing before the dialog opens would be pointless, because the modal dialog takes focus itself.

Order matters in one case. Validation now runs before the record lookup. If the record is missing and the form is also invalid, the user gets the error list first. The "Connection not found." log line only appears once the form is valid. I think that is the better order, since there is no point reporting a missing row for values that could not be saved anyway. For a missing row with valid input, the behaviour is the same as today.

Take an example. In client mode the user enters host "10.0.0.5", port "abc", delay "3000" and timeout "5000". Today the record gets Port 0, the other values as typed, and a success dialog. With the new check nothing is written. The dialog lists "Port must be a whole number from 1 to 65535.", and the port box receives focus after OK is pressed. A second example: server mode with an empty host, port "8080", delay "-5" and timeout "". Today this stores Port 8080, ReconnectDelay -5 and Timeout 0. Now the host is ignored because the mode is server, and two lines are shown, one for the delay and one for the timeout. Focus goes to the delay box.

Whitespace around a number is still accepted. int.TryParse with its default style allows leading and trailing white space, so " 8080 " passes and stores 8080, as it does today. The boundaries are exact: 1 and 65535 pass, 0 and 65536 fail. A delay or timeout of 0 passes.

The header comment at the top describes saving as parsing with zero as the fallback. That is no longer true, so I rewrite that part to describe the check, the rules and the fact that nothing is written while problems remain. The rest of that comment stays. Neither the constructor nor CreateFramer changes, so the main window's calls keep compiling and returning the same framers.

A test should pin down the boundaries of the port (0, 1, 65535, 65536). It should check that unparseable and negative delay or timeout are rejected while 0 is accepted, and that a blank host fails only in client mode. It should also confirm that an invalid form leaves the stored record untouched, and that the first control reported matches the first message.

@@ -1,9 +1,12 @@
 /*
  * Loads one stored connection record (Id 1) into this settings window and writes the edited values
  * back to it. The constructor fills the form before it returns, and ApplyMode sets which fields
- * are enabled from the client/server choice. Saving parses each numeric box with zero as the
- * fallback and then shows a modal confirmation. When the record is missing, loading and saving
- * only log a message. CreateFramer turns the stored framer index into a framer instance.
+ * are enabled from the client/server choice. Saving first checks the form: in client mode the
+ * host is required, the port must be a whole number from 1 to 65535, and the reconnect delay and
+ * connect timeout must be whole numbers of zero or more. Any problems are listed in a modal
+ * dialog, the first invalid box gets the focus, and nothing is written; otherwise the values are
+ * stored and a modal confirmation is shown. When the record is missing, loading and saving only
+ * log a message. CreateFramer turns the stored framer index into a framer instance.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -12,6 +15,7 @@
 using GalmeVik.Network.Framing;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,6 +28,11 @@
     /// </summary>
     private readonly GalmeVik.Data.DbContextFactory _dbFactory = new();
     private readonly ILogger<ConnectionView> _logger;
+    /// <summary>
+    /// Inclusive range accepted for the port box when saving.
+    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
     public ConnectionView(ILogger<ConnectionView> logger)
     {
         InitializeComponent();
@@ -75,6 +84,46 @@
             TxtHost.IsEnabled = false;
             TxtSetting.Text = "SERVER SETTINGS";
         }
+    }
+    /// <summary>
+    /// Checks the form before anything is written. Returns one message per problem, in the order
+    /// the fields appear, the parsed numbers, and the first control that needs fixing (null when
+    /// the list is empty). The parsed numbers are only meaningful when no problems are returned.
+    /// </summary>
+    private List<string> ValidateInputs(out int port, out int reconnectDelay, out int timeout, out Control? firstInvalid)
+    {
+        var errors = new List<string>();
+        Control? first = null;
+
+        void Fail(Control control, string message)
+        {
+            errors.Add(message);
+            first ??= control;
+        }
+
+        // The host only matters in client mode; in server mode ApplyMode disables the box.
+        if (RadioClient.IsChecked == true && string.IsNullOrWhiteSpace(TxtHost.Text))
+        {
+            Fail(TxtHost, "Host is required in client mode.");
+        }
+
+        if (!int.TryParse(TxtPort.Text, out port) || port < MinPort || port > MaxPort)
+        {
+            Fail(TxtPort, $"Port must be a whole number from {MinPort} to {MaxPort}.");
+        }
+
+        if (!int.TryParse(TxtReconnectDelay.Text, out reconnectDelay) || reconnectDelay < 0)
+        {
+            Fail(TxtReconnectDelay, "Reconnect delay must be a whole number of zero or more.");
+        }
+
+        if (!int.TryParse(TxtConnectTimeout.Text, out timeout) || timeout < 0)
+        {
+            Fail(TxtConnectTimeout, "Connect timeout must be a whole number of zero or more.");
+        }
+
+        firstInvalid = first;
+        return errors;
     }
     private void onLoad()
     {
@@ -117,6 +166,16 @@
 
     private async void BtnSave_Click(object sender, RoutedEventArgs e)
     {
+        // Nothing is written while any field is invalid; the user is told what to fix and the
+        // first offending box gets the focus once the dialog closes.
+        var errors = ValidateInputs(out int port, out int reconnectDelay, out int timeout, out Control? firstInvalid);
+        if (errors.Count > 0)
+        {
+            await ShowMessage("Invalid settings", "Please correct the following before saving:\n\n" + string.Join("\n", errors.Select(error => "- " + error)));
+            firstInvalid?.Focus();
+            return;
+        }
+
         using (var db = new AppDbContext())
         {
             var existingConnection = db.Connections.FirstOrDefault(c => c.Id == 1);
@@ -124,11 +183,10 @@
             {
                 existingConnection.Mode = RadioClient.IsChecked == true ? "C" : "S";
                 existingConnection.Host = TxtHost.Text;
-                // Text that does not parse is stored as 0; for example, an empty box or "abc"
-                // gives Port 0.
-                existingConnection.Port = int.TryParse(TxtPort.Text, out int port) ? port : 0;
-                existingConnection.ReconnectDelay = int.TryParse(TxtReconnectDelay.Text, out int reconnectDelay) ? reconnectDelay : 0;
-                existingConnection.Timeout = int.TryParse(TxtConnectTimeout.Text, out int timeout) ? timeout : 0;
+                // The numbers come from ValidateInputs above, so they parsed and are in range.
+                existingConnection.Port = port;
+                existingConnection.ReconnectDelay = reconnectDelay;
+                existingConnection.Timeout = timeout;
                 existingConnection.UseSsl = ChkTls.IsChecked == true;
                 // A blank path is stored as null; any other path is trimmed first.
                 existingConnection.SslPath = string.IsNullOrWhiteSpace(TxtTlsPath.Text) ? null : TxtTlsPath.Text.Trim();
@@ -156,7 +214,10 @@
         {
             Title = title,
             Width = 400,
-            Height = 150,
+            // Grows in height for longer texts such as a list of invalid fields; short messages
+            // keep the 150 minimum.
+            MinHeight = 150,
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false
         };
